Every time the points standings are displayed, including on a league switch, the screen does redundant work for each participant while preparing its row data. Make that preparation cheaper so refreshing a long standings list costs less, with identical rows, player marking and starting row.

Preparing the display walks every standings row, and the comment beside it says later calls, such as a league switch, come through here again, so this cost recurs. Two things are wasteful. The list l_data starts with no capacity although l_standings.Length is known before the first Add, so it regrows as it fills. Each row is also matched against m_our_participant_id twice: once inside create_data_element to set the marker, and again in the loop to find index_of_our_driver.

I fetch the standings first and size l_data from their length, then do the match once per row in the loop and hand the result to create_data_element as a bool. The alternative is to have create_data_element keep the comparison and read the marker back from the element, but that depends on what MachResultsDataElement exposes, which I would have to check. Keeping the formatted elements between calls would save more, but points and wins can change between displays, so it would need invalidation rules that this small gain does not justify.

With 40 rows, the present lines make 80 participant comparisons, and the list, growing by the usual doubling from 4, goes through five backing arrays and ends with 64 slots. The new lines make 40 comparisons and allocate one array of 40. If the player sits at index 12, both versions mark that row, show position "13" and set index_of_our_driver to 12. The per-row strings are still built, so this trims the overhead and does not remove all allocation.

I keep scanning after a match, so if an id ever appeared twice, both rows would still be marked and the last would still be the starting row. With no match, the index stays 0. An empty array still fails at the l_data lookup, as the comment there requires at least one row. A test should pin down the marker and the starting row for a player in the middle, for a player who is absent, and after a second display with different standings.

@@ -40,11 +40,11 @@
 	/// pointsPos is zero-based, so 0 shows "1". Playoff points follow the same "--" rule as the
 	/// chase screen.
 	/// </summary>
-	private MachResultsDataElement create_data_element(SPParticipantStandingsDisplayRow result_info) {
+	private MachResultsDataElement create_data_element(SPParticipantStandingsDisplayRow result_info, bool is_our_driver) {
 		int finished_position = result_info.pointsPos + 1;
 		bool no_points = result_info.playoffPoints == 0 && !result_info.playoffPointEligible;
 		string playoff_points = no_points ? "--" : result_info.playoffPoints.ToString();
-		return new MachResultsDataElement(result_info.driverName, finished_position.ToString(), result_info.championshipPoints.ToString(), result_info.winTotal.ToString(), playoff_points, result_info.driverNumberImg, result_info.participantId == m_our_participant_id);
+		return new MachResultsDataElement(result_info.driverName, finished_position.ToString(), result_info.championshipPoints.ToString(), result_info.winTotal.ToString(), playoff_points, result_info.driverNumberImg, is_our_driver);
 	}
 
 	private void create_visual_elements() {
@@ -56,8 +56,9 @@
 	}
 
 	private void initialize_controller(ISeasonProgressViewModel sp_view_model) {
-		List<MachResultsDataElement> l_data = new List<MachResultsDataElement>();
 		SPParticipantStandingsDisplayRow[] l_standings = sp_view_model.GetPointsSortedStandings();
+		// One element per standings row, so the list never has to grow.
+		List<MachResultsDataElement> l_data = new List<MachResultsDataElement>(l_standings.Length);
 		
 		// Only the first SetDisplay builds rows; later calls, such as a league switch, reuse the
 		// same visuals.
@@ -69,9 +70,12 @@
 		int index_of_our_driver = 0;
 
 		for (int i = 0; i < l_standings.Length; i++) {
-			l_data.Add(create_data_element(l_standings[i]));
+			SPParticipantStandingsDisplayRow result_info = l_standings[i];
+			// Matched once per row: the result both marks the row and picks the starting row.
+			bool is_our_driver = result_info.participantId == m_our_participant_id;
+			l_data.Add(create_data_element(result_info, is_our_driver));
 
-			if (l_standings[i].participantId == m_our_participant_id) {
+			if (is_our_driver) {
 				index_of_our_driver = i;
 			}
 		}
